The electric field parameters hold everything needed to work out the strength of the applied field, for both the constant-current and the constant-voltage setup, but they cannot report it. Anyone who wants the value must find out which setup they hold and apply the right formula themselves. Make the field strength available from either setup, and from the combined value without checking its case. Existing behaviour stays unchanged.

The two records only store what they are given. The constant-voltage constructor keeps voltage, electrode distance and phase factor, and the constant-current one keeps current, conductivity, electrode area and phase factor. Both sets of inputs determine a field strength: voltage over distance in one case, and current over the product of conductivity and area in the other. Nothing in the lines I am touching offers that quantity, so a consumer has to know the physics of each setup as well as its fields. The measurement calculations already choose between the two records with IsConstantVoltage when they build the union, and a consumer wanting the field would have to repeat that choice on the way out.

I put each formula on the record that owns its inputs, and give the union a method of the same name that forwards to the wrapped record. Writing both formulas inside the union would also work, but someone holding only a record would then have to wrap it first. Branching on Tag is possible too. I prefer the type test, because the cast needs the concrete case anyway and the test reads the same way as the IsConstantVoltage property just above. FieldStrength is a method and not a property because it is derived, not stored: the records are probably walked by property in places such as serialisers, and a new public property could show up there as extra data.

For a current of 2, a conductivity of 0.5 and an area of 4, a caller can only read the three numbers back today; with the method the record answers 2 / (0.5 * 4), which is 1. For a voltage of 10 and a distance of 4 the answer is 2.5. Wrapped in the union, the same two records give the same 1 and 2.5 with no case check by the caller. The phase factor plays no part in either result, since it is not an input to the strength of the field.

The constructors assign whatever they receive, so a divisor can be zero. I leave that to ordinary double division: a voltage of 10 over a distance of 0 gives positive infinity, and 0 over 0 gives NaN. Throwing would make a value that can be constructed fail later, when it is read, so the comments state the outcome instead. Signs carry through, so a negative voltage over a positive distance gives a negative field. No units are converted either; the result is in whatever unit the stored values imply, and whether both setups come out in the same unit depends on what callers supply, which still has to be checked.

Tests should pin the two worked values on the records, the same values through the union for each case, and the independence from the phase factor. A zero distance and a zero conductivity with a non-zero numerator should each give an infinity and not an exception. No stored field or constructor changes, so existing callers have nothing to adapt.

@@ -95,6 +95,15 @@
             }
 
             /// <summary>
+            /// Field strength as current over conductivity times area, in the unit the stored
+            /// values imply; a zero conductivity or area gives an infinity or NaN, not an exception.
+            /// </summary>
+            public double FieldStrength()
+            {
+                return this._current / (this._conductivity * this._electrodeArea);
+            }
+
+            /// <summary>
             /// Uses the F# structured "%+A" format, which prints the record's fields with their
             /// names and values.
             /// </summary>
@@ -320,6 +329,15 @@
                 this._phaseFactor = phaseFactor;
             }
 
+            /// <summary>
+            /// Field strength as voltage over electrode distance, in the unit the stored values
+            /// imply; a zero distance gives an infinity or NaN, not an exception.
+            /// </summary>
+            public double FieldStrength()
+            {
+                return this._voltage / this._electrodeDistance;
+            }
+
             public override string ToString()
             {
                 return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ConstantVoltageParams, string>, Unit, string, string, ConstantVoltageParams>("%+A")).Invoke(this);
@@ -524,6 +542,19 @@
                 {
                     return this is EFieldParams.ConstantVoltage;
                 }
+            }
+
+            /// <summary>
+            /// Field strength of the wrapped record, computed by the formula of its own case, so
+            /// callers need not test which case they hold.
+            /// </summary>
+            public double FieldStrength()
+            {
+                if (this is EFieldParams.ConstantCurrent)
+                {
+                    return ((EFieldParams.ConstantCurrent)this).item.FieldStrength();
+                }
+                return ((EFieldParams.ConstantVoltage)this).item.FieldStrength();
             }
 
             /// <summary>
